On the unit piece page, the two awakening gauges snap to their new width the instant the page refreshes. When pieces or awaken stones change while the page is open, the player sees no movement and can easily miss that progress was made. The bars should travel smoothly from the fill already on screen to the new one, over a short time that can be set per page in the inspector, with zero keeping today's instant change. Opening the page, or bringing up the progress panel afresh, should still show the right fill at once. The count texts keep updating immediately.

RefreshAwakenInfo works out both gauge widths and applies them on the spot. Each is the parent's width times the owned count over the required count, with the ratio capped at 1, and SetSizeWithCurrentAnchors writes it straight away. Nothing remembers what the bar showed a moment earlier, so there is nothing to move from. That is the whole cause of the jump: the page only knows the latest value, never the one it replaces.

This matters because the refresh runs while the player is looking at the page. Several server acknowledgement handlers call RefreshAwakenInfo on the open page, one of them expressly to update the currency counts. Those are the moments when a bar that visibly grows tells the player something, and today the only cue is a different number in the text beside it.

Take a parent 200 wide and a requirement of 60 pieces. With 30 pieces the ratio is 0.5 and the bar is 100 wide. If a refresh then finds 45 pieces, the present lines set it to 150 in that same call. With a move time of 0.4 seconds, the new lines leave the bar at 100 at first, bring it to 125 around the halfway point, and finish on exactly 150. With 90 pieces the ratio is still capped, so the goal is 200 and the bar never overshoots its parent.

I store ratios rather than widths, both for what is drawn and for the goal. The width then comes from the parent's rect each time the bar is drawn, so a layout change during the move is picked up on the next frame. Storing pixel widths would freeze whatever the parent measured when the refresh arrived, which is a worse thing to interpolate between.

A coroutine suits this better than a per-frame update method. The bars move rarely and briefly, and the page would otherwise test every frame whether anything is pending. An Update here could also clash with one the base page probably has. The coroutine is advanced with unscaled time, so a paused or sped-up time scale does not stall or rush a menu gauge, and its last step draws the goal itself, leaving no rounding remainder.

Not every refresh should glide. The first time the progress panel appears there is no meaningful earlier fill, and sweeping up from nothing would misrepresent progress as something just gained. So the page tracks whether the gauges hold a valid fill. Whenever a refresh ends with the progress panel inactive, or tower content is off, that knowledge is dropped and any running move is stopped. The next time the panel shows, the bars go directly to their values.

That rule also covers browsing between units. The progress panel is active only for the unit whose ID matches the recorded awakening attempt, so stepping to a unit with another ID hides it and forgets the fill, and stepping back draws the correct width at once. I prefer this to remembering which unit the bars belong to, because the panel's active state already answers the question.

Refreshes can arrive close together. If a second one brings the same goals while a move is under way, restarting would stretch the animation for no reason, so the running move simply continues. If the goals differ, the old move stops and a new one begins from the ratios currently drawn, which means the bars change course without jumping back. If the goals equal what is already drawn, the widths are written directly and no coroutine starts.

Deactivation needs care. Unity ends a game object's coroutines when it is deactivated, and a coroutine cannot be started on an inactive object. The static reference is assigned in OnEnable, and nothing there suggests it is dropped on deactivation, so a refresh could probably still reach a hidden page. In that state the goals are drawn directly. If a move was cut off halfway, OnEnable finds its leftover handle, clears it and draws the stored goals, so the bars never come back stuck partway.

The duration is a public float next to the gauge references, defaulting to 0.4 seconds. Existing page prefabs have no stored value for it, so they take that default and need no editing. Zero or a negative value gives the present behaviour, which is a simple way out for a designer who dislikes the motion, and it also keeps the division by the duration safe, since the coroutine only starts with a positive one.

The count texts stay outside all this. They are set before the gauges and continue to show the true amounts immediately, so a player deciding whether to finish an awakening never reads an intermediate number. No request or condition depends on the bars' width in these lines; the motion is purely visual. RefreshAwakenInfo keeps its signature, so the handlers that call it go on compiling, and the one difference they cause is that a changed fill takes a moment to arrive.

A test should pin down the transitions rather than the look. The first refresh with 30 of 60 on a 200-wide parent gives 100 immediately; a later refresh with 45 starts at 100, stays within 100 and 150, and ends on 150. The same sequence with a duration of zero gives 150 at once. It is also worth checking a repeated refresh with equal goals during a move, a new goal halfway through, hiding the progress panel during a move and showing it again, and deactivating the page midway, after which reactivation must show the final fill.

@@ -31,6 +31,10 @@
 	public TextFit txtPieceVal;
 	public TextFit txtAwakenVal;
 	public UnityEngine.RectTransform rtPieceGauge, rtAwakenGauge;
+	/// <summary>
+	/// Seconds the awakening gauges take to reach a new fill; zero or less makes them jump.
+	/// </summary>
+	public float gaugeMoveTime = 0.4f;
 	public UnityEngine.UI.Text txtCurAwakenUnit;
 
 	public UnityEngine.GameObject objAwakenUnitPart;
@@ -57,9 +61,25 @@
 	/// </summary>
 	bool _reserveStart;
 
+	/// <summary>
+	/// False until the gauges show a fill worth moving from; the next fill is then drawn at once.
+	/// </summary>
+	bool _gaugeDrawn;
+	// Fill ratios (0 to 1) currently drawn, and the ones the gauges are heading for.
+	float _pieceRatio, _stoneRatio;
+	float _pieceGoal, _stoneGoal;
+	UnityEngine.Coroutine _gaugeMove;
+
 	void OnEnable()
 	{
 		obj = this;
+
+		// Deactivating the page kills a running gauge move, so its end state is drawn here.
+		if (_gaugeMove != null)
+		{
+			_stop_gauge_move();
+			_draw_gauge(_pieceGoal, _stoneGoal);
+		}
 	}
 
 	protected override void OnDestroy()
@@ -173,7 +193,7 @@
 	public void RefreshAwakenInfo()
 	{
 		// With tower content off, every awakening panel, the description and the portrait frame
-		// are hidden and nothing else runs.
+		// are hidden, the gauges forget their fill and nothing else runs.
 		if (Info.IsOnContent(JClass.ELimitContentType.eTower) == false)
 		{
 			objAwakenUnitPart.SetActive(false);
@@ -182,6 +202,7 @@
 
 			obj.objDescPart.SetActive(false);
 			imgUnit.transform.parent.gameObject.SetActive(false);
+			_reset_gauge();
 
 			return;
 		}
@@ -213,13 +234,14 @@
 
 			txtPieceVal.SetText(piece_cnt.ToString() + " / " + nextDic.m_nReqPieceCnt.ToString());
 			txtAwakenVal.SetText(stone_cnt.ToString() + " / " + nextDic.m_nReqStoneCnt.ToString());
-			// Bar width is the parent width times the fill ratio capped at 1; on a 200-wide
-			// parent, 30 of 60 pieces gives 100 and 90 of 60 gives 200.
-			float piece_w = ((UnityEngine.RectTransform)rtPieceGauge.parent).rect.width * UnityEngine.Mathf.Min(1f, ((float)piece_cnt / (int)nextDic.m_nReqPieceCnt));
-			float stone_w = ((UnityEngine.RectTransform)rtAwakenGauge.parent).rect.width * UnityEngine.Mathf.Min(1f, ((float)stone_cnt / (int)nextDic.m_nReqStoneCnt));
-
-			rtPieceGauge.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Horizontal, piece_w);
-			rtAwakenGauge.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Horizontal, stone_w);
+			// The fill ratios are capped at 1, so 90 of 60 pieces just fills the bar.
+			float piece_goal = UnityEngine.Mathf.Min(1f, ((float)piece_cnt / (int)nextDic.m_nReqPieceCnt));
+			float stone_goal = UnityEngine.Mathf.Min(1f, ((float)stone_cnt / (int)nextDic.m_nReqStoneCnt));
+			_set_gauge_goal(piece_goal, stone_goal);
+		}
+		else
+		{
+			_reset_gauge();
 		}
 
 		if (objShadowAwakenPart.activeSelf)
@@ -242,6 +264,64 @@
 		imgUnit.color = new UnityEngine.Color(1f, 1f, 1f, objAwakenUnitPart.activeSelf ? 0.25f : 0.8f);
 	}
 
+	void _set_gauge_goal(float piece_goal, float stone_goal)
+	{
+		// A repeated refresh with the same goals lets the running move finish.
+		if (_gaugeMove != null && _pieceGoal == piece_goal && _stoneGoal == stone_goal)
+			return;
+
+		_stop_gauge_move();
+		_pieceGoal = piece_goal;
+		_stoneGoal = stone_goal;
+
+		bool bSame = _pieceRatio == piece_goal && _stoneRatio == stone_goal;
+		// A coroutine can't be started on an inactive object, so a hidden page jumps as well.
+		if (_gaugeDrawn == false || bSame || gaugeMoveTime <= 0f || gameObject.activeInHierarchy == false)
+			_draw_gauge(piece_goal, stone_goal);
+		else
+			_gaugeMove = StartCoroutine(_move_gauge());
+		_gaugeDrawn = true;
+	}
+
+	System.Collections.IEnumerator _move_gauge()
+	{
+		float piece_from = _pieceRatio;
+		float stone_from = _stoneRatio;
+		for (float t = 0f; t < gaugeMoveTime; t += UnityEngine.Time.unscaledDeltaTime)
+		{
+			float rate = t / gaugeMoveTime;
+			_draw_gauge(UnityEngine.Mathf.Lerp(piece_from, _pieceGoal, rate), UnityEngine.Mathf.Lerp(stone_from, _stoneGoal, rate));
+			yield return null;
+		}
+		_gaugeMove = null;
+		_draw_gauge(_pieceGoal, _stoneGoal);
+	}
+
+	void _draw_gauge(float piece_ratio, float stone_ratio)
+	{
+		_pieceRatio = piece_ratio;
+		_stoneRatio = stone_ratio;
+		// Bar width is the parent width times the ratio; on a 200-wide parent, 0.5 gives 100.
+		float piece_w = ((UnityEngine.RectTransform)rtPieceGauge.parent).rect.width * piece_ratio;
+		float stone_w = ((UnityEngine.RectTransform)rtAwakenGauge.parent).rect.width * stone_ratio;
+		rtPieceGauge.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Horizontal, piece_w);
+		rtAwakenGauge.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Horizontal, stone_w);
+	}
+
+	void _stop_gauge_move()
+	{
+		if (_gaugeMove == null)
+			return;
+		StopCoroutine(_gaugeMove);
+		_gaugeMove = null;
+	}
+
+	void _reset_gauge()
+	{
+		_stop_gauge_move();
+		_gaugeDrawn = false;
+	}
+
 	public void RefreshTranscendInfo(byte byIdx)
 	{
 		if (byIdx >= transcendElts.Length)
